A form that hosts this control can only react to OK, Cancel and Help by reaching into the public button fields and attaching to their clicks in code. The control itself announces nothing, so the designer's event list offers no entry for any of the three. Please let the control report each of the three button clicks itself, with the control as sender, so that hosts can wire them up like any other event and derived controls can step in before hosts are told. The public buttons and any handlers attached directly to them must keep working.

The control carries three buttons as public fields, cmdHelp, cmdCancel and cmdOK, and the header comment says why: outside code attaches its handlers to them. Inside the control nothing listens to those buttons. Each one gets its caption, its colour settings and so on, and then the setup moves to the next button without any Click subscription.

That works, but it makes the inner buttons the only contract. A host has to know the field names and write the subscription by hand. The Windows Forms designer lists the events of the selected control, not those of objects held in its public fields, so a form with this control placed on it has no entry for OK, Cancel or Help. The host also cannot fall back on the control's inherited Click event, because a click on a child button does not travel up to its parent in Windows Forms.

The missing piece is therefore that the control speaks for its own buttons. I give it three public events, OkClick, CancelClick and HelpClick, each a plain EventHandler. They carry Category and Description attributes so that they land in the Action group of the designer with a line of explanation. System.ComponentModel is already imported, so the attributes need nothing new; only EventHandler and EventArgs call for the System namespace.

For raising them I follow the usual Windows Forms pattern: a private handler on each button calls a protected virtual method, and that method raises the event. The virtual step is worth having here, because a user control like this probably serves as a base class too. A derived control can then override OnOkClick to validate or save first, and call the base method only when the host should hear about it. Without it, a derived class would have to subscribe to its own event, and could not hold the notification back.

A shorter route would be events with custom add and remove accessors that forward straight to the Click event of cmdOK and its neighbours. I decide against that. The sender would then be the inner button, so a host with several of these controls sharing one handler would have to climb to the parent to learn which control was meant. It would also leave no place for a derived class to intervene. Passing this as the sender solves the first point, and the event arguments go through untouched.

Another thought is to make the buttons private now that events exist. That would break every host that uses the fields as the header comment invites it to, so they stay public, with the same names and types. The header comment should mention both ways, since attaching to the buttons is no longer the only one. The class summary only says it is a description for DataUpdateControl, which is not even this class's name, so I let it state what the control offers, including the events.

Take a host that subscribes to nothing on cmdOK and only wants to know when OK is pressed. Under the present lines a click on the button captioned "OK" raises cmdOK.Click, which has no subscriber from this class, and the host learns nothing. With the new lines cmdOK_Click runs, calls OnOkClick, and a host attached to OkClick is called once, with the control as sender.

Now take a host that already attaches its own handler to cmdCancel.Click after creating the control. Today that handler runs on a click on "&Abbrechen", with cmdCancel as sender. Afterwards it still runs, with the same sender. The control's own handler is attached during setup, so it sits earlier in the subscription list: CancelClick is raised first, then the host's direct handler. If the host attaches nothing to CancelClick, the extra step finds a null delegate and does nothing.

A host that moves to the new events should drop its direct subscription, otherwise its code runs twice for one click. That is a matter for whoever converts a form and cannot be guarded against here without altering what direct handlers get. Similarly, an exception thrown by a subscriber of one of the new events would keep the later direct handlers from running, which is how multicast events behave anyway.

Some cases come for free because everything hangs on the button's Click. A disabled button raises no Click, so the control's event stays silent too. Keyboard activation through the mnemonic and a call to PerformClick both arrive as Click and are reported like a mouse click. One limit remains: the fields are not readonly, so code that assigned a different Button to cmdOK would get no OkClick from the replacement. I consider that improbable and leave it, since making the fields readonly would clash with their assignment in the designer setup method.

In each raising method I copy the delegate to a local variable before the null check, as is customary, and keep the older syntax that fits the rest of the class. The subscriptions go into the setup block of each button, written in the designer's own form with new System.EventHandler, so the designer should be able to read them and write them back. One thing to check is whether any derived control already declares a member called OnOkClick or similar; it would draw a hiding warning from the compiler, though it would still build unless warnings are treated as errors.

A test should create the control and call PerformClick on each button once the control is shown on a form, because PerformClick does nothing on a button that cannot be selected. It should pin that each button raises exactly its own event once, that the sender is the control, and that a handler attached directly to the button still runs with the button as sender. One more case belongs there: a small subclass that overrides OnOkClick without calling the base method, where OkClick stays silent while a direct handler on cmdOK still fires.

@@ -1,7 +1,9 @@
 /*
  * Provides a user control with OK, Cancel and Help buttons anchored to its bottom-right corner.
- * The buttons are public fields, so outside code can attach their handlers.
+ * Clicks are reported through the OkClick, CancelClick and HelpClick events of the control.
+ * The buttons are also public fields, so outside code can attach handlers to them directly.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +11,7 @@
 namespace Belnotor.Applications.Controls
 {
 	/// <summary>
-	/// Summary description for DataUpdateControl.
+	/// User control with OK, Cancel and Help buttons that reports their clicks as its own events.
 	/// </summary>
 	public class ExtendedDataUpdateControl : UserControl
 	{
@@ -20,6 +22,24 @@
 		public Button cmdHelp;
 		public Button cmdCancel;
 		public Button cmdOK;
+
+		/// <summary>
+		/// Raised when the OK button is clicked. The sender is this control.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the OK button is clicked.")]
+		public event EventHandler OkClick;
+
+		/// <summary>
+		/// Raised when the Cancel button is clicked. The sender is this control.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Cancel button is clicked.")]
+		public event EventHandler CancelClick;
+
+		/// <summary>
+		/// Raised when the Help button is clicked. The sender is this control.
+		/// </summary>
+		[Category("Action"), Description("Occurs when the Help button is clicked.")]
+		public event EventHandler HelpClick;
 		
 		public ExtendedDataUpdateControl()
 		{
@@ -39,6 +59,57 @@
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Raises the OkClick event.
+		/// </summary>
+		protected virtual void OnOkClick(EventArgs e)
+		{
+			EventHandler handler = OkClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the CancelClick event.
+		/// </summary>
+		protected virtual void OnCancelClick(EventArgs e)
+		{
+			EventHandler handler = CancelClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the HelpClick event.
+		/// </summary>
+		protected virtual void OnHelpClick(EventArgs e)
+		{
+			EventHandler handler = HelpClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void cmdOK_Click(object sender, EventArgs e)
+		{
+			OnOkClick(e);
+		}
+
+		private void cmdCancel_Click(object sender, EventArgs e)
+		{
+			OnCancelClick(e);
+		}
+
+		private void cmdHelp_Click(object sender, EventArgs e)
+		{
+			OnHelpClick(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.cmdHelp = new System.Windows.Forms.Button();
@@ -60,6 +131,7 @@
 			this.cmdHelp.Tag = "";
 			this.cmdHelp.Text = "&Hilfe";
 			this.cmdHelp.UseVisualStyleBackColor = false;
+			this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 			// 
 			// cmdCancel
 			// 
@@ -75,6 +147,7 @@
 			this.cmdCancel.Tag = "";
 			this.cmdCancel.Text = "&Abbrechen";
 			this.cmdCancel.UseVisualStyleBackColor = false;
+			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// cmdOK
 			// 
@@ -90,6 +163,7 @@
 			this.cmdOK.Tag = "";
 			this.cmdOK.Text = "OK";
 			this.cmdOK.UseVisualStyleBackColor = false;
+			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// ExtendedDataUpdateControl
 			//
